The subscription graph query attaches open transactions however recent they are, so a cost roll-up for a closed month also picks up later costs. ServiceGraphBuilder's query needs an optional, exclusive upper limit on transaction creation time. Without a limit, results must stay as they are.

GetSubscriptionsWithTransactionsRollupAmount takes a session context, a connection and hasCILinkField, and none of these says which period the roll-up is for. When a record reaches node.AddTransaction, its creation time is copied into the TransactionEntry and never compared with anything. If January is rolled up on 3 February, a cost created on 2 February is therefore attached along with the January ones.

I add an optional DateTime? parameter, createdBefore, that defaults to null. The call inside the class passes three arguments, so it still compiles and gets no limit, and ItfmCostController, which goes through BuildGraph, is unaffected. The method is private, so only ServiceGraphBuilder can supply a limit; offering it to outside callers is a separate decision about the public entry point. I compare in the loop rather than in the transaction query's filter, because the loop already reads the value as a DateTime. A date comparison in the query would depend on how the data layer translates it, which I would have to check first. The cost is that later transactions are still fetched before they are skipped.

The limit is exclusive, so a caller closing January passes 1 February at 00:00 and needs no last-moment-of-the-month value. With that limit, a transaction created on 31 January at 23:59 is attached, while one created on 1 February at 00:00 is skipped; today both are attached. With null, both are still attached. Comparing DateTime values ignores their Kind, so the limit has to be in the same time zone as the stored creation times, and the comment on the method says so.

A test should pin down three transactions on one service: one just before the limit, one exactly at it and one after it. Only the first should be attached when the limit is given, and all three when it is omitted. The attached entry should also keep its CreatedDateTime, since the initializer now takes it from the local variable used in the comparison.

@@ -20,7 +20,11 @@
 
         // Services and the supporting services (or CIs) they subscribe to, with the allocation percent, and each
         // supporting service's transactions that are not rolled up yet (one entry per month and last transaction).
-        private static List<ServiceNode> GetSubscriptionsWithTransactionsRollupAmount(ISessionContext sessionContext, IConnection connection, bool hasCILinkField)
+        // With createdBefore set, only transactions created before that moment are attached, so a closed period can be
+        // rolled up without the costs that came after it. The limit is exclusive and must be in the same time zone as
+        // the stored creation times. Without it, there is no upper limit on the creation time.
+        private static List<ServiceNode> GetSubscriptionsWithTransactionsRollupAmount(ISessionContext sessionContext, IConnection connection, bool hasCILinkField,
+            DateTime? createdBefore = null)
         {
             // Only the connection is checked here; a null sessionContext reaches the ObjectQuery
             // constructors as it is.
@@ -86,12 +90,19 @@
                     continue;
                 }
 
+                var createdDateTime = (DateTime)r.of[t, CostItemFields.CreatedDateTime].GetValue();
+                // A transaction created exactly at the limit already belongs to the next period.
+                if (createdBefore.HasValue && createdDateTime >= createdBefore.Value)
+                {
+                    continue;
+                }
+
                 // Null columns get defaults here: cost 0, transaction id 0, IsRollupTransaction
                 // false, service name set to the node's name, and allocation 100.
                 node.AddTransaction(new TransactionEntry
                 {
                     Value = r.of[t, CostItemFields.Cost].FetchDecimal() ?? 0m,
-                    CreatedDateTime = (DateTime)r.of[t, CostItemFields.CreatedDateTime].GetValue(),
+                    CreatedDateTime = createdDateTime,
                     MaxTransactionId = r.of[t, CostItemFields.TransactionId].FetchDecimal() ?? 0m,
                     IsRollupTransaction = !r.of[t, CostItemFields.IsRollupTransaction].IsNull() && Convert.ToBoolean(r.of[t, CostItemFields.IsRollupTransaction].GetValue()),
                     ServiceName = r.of[t, CostItemFields.ServiceName].FetchString() ?? node.Name,
